Awarding a bundle reward is fragile. A stray comma in a bundle's value, or an id that names no known reward, makes awarding fail partway through. By then the earlier rewards in the bundle have already been given, so a retry can hand them out twice. A bundle that contains itself, directly or through another bundle, recurses until the stack overflows. Blank entries in a bundle should be ignored. An unknown id or a self-containing bundle should give nothing at all and raise a clear InvalidOperationException that names the bad bundle.

Today `Award(UserProfile, FighterProfile)` handles `RewardType.Bundle` by splitting `Value` on commas. For each piece it trims the id, calls `Data.Instance.Rewards.GetReward`, and immediately calls `Award` on the result. Resolving and giving happen in the same loop, one entry at a time, and nothing checks what comes back from the lookup or whether the id is empty.

The first consequence shows up with a value like "gold100,sword1,". Splitting gives three pieces, and the last one is an empty string after trimming. `GetReward("")` is probably null for an id that does not exist, so the third step throws a NullReferenceException. By that point gold and the sword have already gone to the user and fighter. A value of "gold100,missing,sword1" behaves the same way: gold is given, then the crash. Message prizes are awarded through this path, so the claim is probably still pending afterwards. Claiming it again would give the gold a second time.

The second consequence is recursion. If bundle A names B and B names A, each `Award` call starts another. In .NET a stack overflow cannot be caught, so the game simply dies. Nothing in the data format prevents such a definition, and a typo in an id is enough to create one.

The fix I want separates resolving from giving. First I walk the bundle, and any bundles nested in it, into a flat list of plain rewards. Only if every id resolves do I award each entry in that list. If anything is wrong, an InvalidOperationException is thrown before any state has changed. That matches the style `GetCurrencyType` already uses for a misuse it can detect. I considered catching the failure mid-loop and undoing what had been given, but the award targets (`user.Soft`, `fighter.Skills` and so on) offer no obvious way to take things back. Validating up front is simpler and leaves nothing to undo.

The walk lives in two private helpers placed after `ToString`. `GetBundleContents` sets up the result list and a `HashSet<string>` of bundle ids currently being opened. It seeds that set with the outer reward's own `m_Id` when it has one. `AddBundleContents` splits `Value`, treating a null value as naming nothing, and skips pieces that are blank after trimming. It adds each id to the open set and throws if the id is already there. It then looks the id up and throws if the result is null. A nested bundle is expanded recursively, and anything else goes into the list. Afterwards the id is removed from the open set again.

That removal matters. The set tracks the current path, not everything ever seen, so a value like "potion,potion" still gives two potions. Two sibling bundles that share a common inner bundle also both give it. Only a genuine cycle trips the check.

Tracing the cycle case: A's value is "B" and B's value is "A". Awarding A seeds the set with {A}. Looking at B adds it, giving {A, B}. B's contents name A, and adding A fails, so the exception names bundle B and says it contains itself through A. If A was built in code without an id, the cycle is caught one level later, when B's lookup leads back to B. The walk still ends.

The bundle case in the switch now becomes a loop over `GetBundleContents()` that calls `Award` on each entry. The list never contains a bundle, so those calls never reach the bundle case again and there is no further recursion. The other cases are untouched. Currencies, stats, moves, nicknames, equipment and discipline ranks behave exactly as before. I also update the doc comment on `Award` to say that blank ids are skipped and that a bad bundle gives nothing and throws. The comment on `Value` now mentions that for a bundle it holds the ids of its rewards. The `HashSet` and `List` need `System.Collections.Generic` imported.

Callers see one difference. A broken bundle now raises InvalidOperationException instead of a NullReferenceException or a stack overflow, and it does so before anything is given. A correct bundle gives the same rewards in the same order as today: entries in value order, with a nested bundle's contents taking its place. Whether `GetReward` returns null or throws for an unknown id still has to be checked. If it throws, the result is still nothing given, because the lookup happens during the walk.

Tests should pin down several cases. "gold100, ,sword1" should award both rewards. "gold100,missing" should throw and leave the soft currency unchanged. A two-bundle cycle and a bundle that names its own id should both throw rather than overflow. A repeated id and a shared nested bundle should each award their contents more than once. A bundle whose value is null or empty should give nothing without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanbeTia.Unity.Json;
 
 namespace LanbeTia.Unity.Mmaf
@@ -32,7 +33,9 @@
         #region Properties
         public RewardType Type { get; private set; }
 
-        /// <summary>The amount, or the id of the item given.</summary>
+        /// <summary>
+        /// The amount, or the id of the item given; for a bundle, the ids of its rewards separated by commas.
+        /// </summary>
         public string Value { get; private set; }
 
         /// <summary>Whether the reward stays with the user, to be given to every fighter made later.</summary>
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// Gives the reward to the user and the fighter: a discipline rank names the discipline,
-        /// a bundle the ids of its rewards, separated by commas.
+        /// a bundle the ids of its rewards, separated by commas. Blank ids in a bundle are skipped,
+        /// and every reward of a bundle, nested bundles included, is looked up before any is given,
+        /// so an unknown id or a bundle that contains itself gives nothing and throws.
         /// </summary>
         public void Award(UserProfile user, FighterProfile fighter)
         {
@@ -92,9 +97,9 @@
                 case RewardType.Equipment: fighter.Equipment.Add(Value); break;
                 case RewardType.DisciplineRank: fighter.Training.RankUp(Value.ParseEnum<Discipline>(true)); break;
                 case RewardType.Bundle:
-                    foreach (string id in Value.Split(','))
+                    foreach (Reward reward in GetBundleContents())
                     {
-                        Data.Instance.Rewards.GetReward(id.Trim()).Award(user, fighter);
+                        reward.Award(user, fighter);
                     }
                     break;
             }
@@ -114,6 +119,57 @@
         {
             return Type + ":" + Value;
         }
+
+        /// <summary>
+        /// The rewards a bundle gives, with nested bundles opened up, in the order they are named.
+        /// Every id is looked up before anything is given, so a bad bundle gives nothing rather
+        /// than a part of itself.
+        /// </summary>
+        private List<Reward> GetBundleContents()
+        {
+            var contents = new List<Reward>();
+            var open = new HashSet<string>();
+            if (!string.IsNullOrEmpty(m_Id))
+            {
+                open.Add(m_Id);
+            }
+            AddBundleContents(contents, open);
+            return contents;
+        }
+
+        private void AddBundleContents(List<Reward> contents, HashSet<string> open)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+            foreach (string part in Value.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                if (!open.Add(id))
+                {
+                    throw new InvalidOperationException("Reward " + this + " contains itself through " + id + ".");
+                }
+                Reward reward = Data.Instance.Rewards.GetReward(id);
+                if (reward == null)
+                {
+                    throw new InvalidOperationException("Reward " + this + " names unknown reward " + id + ".");
+                }
+                if (reward.Type == RewardType.Bundle)
+                {
+                    reward.AddBundleContents(contents, open);
+                }
+                else
+                {
+                    contents.Add(reward);
+                }
+                open.Remove(id);
+            }
+        }
         #endregion
     }
 }
